The multi-column combo box can only show a column's raw value. A date column always carries its time part, and an amount appears with however many decimals the value happens to hold, both in the drop-down row and in the text of the selected item. Pages that want a short date or two decimals have to expose an extra string property on the bound object just for display. Let each column optionally state how its values are to be formatted, with the row and the item text always agreeing. Columns that state nothing must look exactly as they do today.

The combo box turns a bound property into text in two separate spots. The item-bound handler builds the joined text by looking up `item.ItemColuna` by reflection and calling `ToString()` on the value. The cell handler in `MultiColumnTemplate` repeats the same reflection chain for the table cell. Neither has any way to influence how the value is written, because `EstruturaItem` carries only a heading, a property name, a width and a visibility flag.

The effect shows with dates and amounts. Take a visible column headed Data bound to a `DateTime` of 5 March 2024, with pt-BR as the current culture. Today the cell shows "05/03/2024 00:00:00" and the item text holds "Data: 05/03/2024 00:00:00". With a decimal of 1500.5 headed Valor, the cell shows "1500,5". The time part is noise, and the amount's decimals follow the stored value instead of a fixed layout. The only way round it is a string property on the data object that exists purely for this combo.

The natural home for the setting is `EstruturaItem`, since it already describes everything else about how a column is presented. I give it an optional `Formato` string in the composite style that ASP.NET developers know from `DataFormatString`, such as "{0:d}" or "{0:N2}". I prefer that to a bare format specifier because it also allows fixed text around the value, such as a unit after a number, and because `string.Format` handles it directly. The same date with "{0:d}" then gives "05/03/2024" in the cell and "Data: 05/03/2024" in the item text, and the amount with "{0:N2}" gives "1.500,50".

The two spots have to agree, because a row that reads one way and a selected text that reads another would be worse than no formatting at all. So I put the conversion in one method, `TextoColuna`, on `EstruturaItem` itself, and let both the item handler and the cell handler call it. Formatting separately in each handler would work on the first day, but it would leave two copies of the same rule to keep in step.

The item handler already walks the column list, so it has the column at hand. The cell handler does not: it receives only the cell and recovers the property name from the cell's `name` attribute. I could store the format in another attribute, but attributes on a `TableCell` are rendered, so every row would send the format string to the browser for no reason. Finding the column again by its property name is also fragile, because one property could reasonably appear twice with different formats, for instance a date and its month, and the lookup would always land on the first.

Instead I let the binding handler hold the column descriptor directly through a lambda, which calls a small `PreencheCelula` method with the cell and the column. I copy the loop variable into a local first, because older C# compilers share one `foreach` variable across all iterations, and every cell would then bind to the last column. The `name` attribute is still written with the same value, since it is part of the rendered markup and a page script or stylesheet may probably select cells by it. It is simply no longer what the binding depends on.

Columns without a format must not change in any way. For them `TextoColuna` ends in the same `ToString()` on the property value, so text, culture and failures match the present ones. A missing property still throws, and so does a null value. I considered starting `Formato` at "{0}" to avoid the branch, but `string.Format` turns a null argument into an empty string, so that default would quietly make null values acceptable in every existing combo. Leaving it unset and testing with `IsNullOrEmpty` avoids that.

That same property of `string.Format` does apply once a column sets a format: a null value yields whatever fixed text the format has, which for "{0:d}" is an empty cell, and the item text reads "Data: " with nothing after it. I think that is the sensible result for an optional date, and it only happens where a page has opted in, so I state it in the comments and do not force an exception. A malformed format string throws a `FormatException` when the item binds, which points at the mistake early enough.

Hidden columns need no special treatment. They still get a cell with the `d-none` class, and that cell goes through the same method, so a format set on a hidden column applies to its cell while the joined text continues to skip it. The heading cells take `CabecalhoColuna` as before and never look at the format.

A test should fix the culture to pt-BR and bind an object with the date and amount above. It should pin the unformatted texts first, then the formatted ones, checking the cell and the item text together each time. Two columns over the same date property with different formats guard against both the shared loop variable and any lookup by name. A null value should throw without a format and give an empty cell with "{0:d}".

@@ -668,7 +668,8 @@
         /// Builds the item text from the visible columns, each as "CabecalhoColuna: value", joined
         /// by " | ". Example: visible columns headed Nome and UF, bound to properties holding
         /// Centro and SP, give "Nome: Centro | UF: SP". Hidden columns are left out of this text
-        /// but still get a hidden cell in the item template.
+        /// but still get a hidden cell in the item template. A column with a Formato contributes
+        /// its formatted value, which is the same text its cell shows.
         /// </summary>
         private void RadComboBoxMultiColumn_ItemDataBound(object sender, RadComboBoxItemEventArgs e)
         {
@@ -687,9 +688,9 @@
                 {
                     if (!string.IsNullOrEmpty(itemText)) itemText += " | ";
                     // Each visible ItemColuna must name a public instance property of the data
-                    // item whose value is not null. Otherwise GetProperty or GetValue returns null
-                    // and the call chain throws.
-                    itemText += string.Format("{0}: {1}", item.CabecalhoColuna, dataItem.GetType().GetProperty(item.ItemColuna).GetValue(dataItem, null).ToString());
+                    // item. TextoColuna throws when the property is missing, or when its value is
+                    // null and the column has no Formato.
+                    itemText += string.Format("{0}: {1}", item.CabecalhoColuna, item.TextoColuna(dataItem));
                 }
             }
             e.Item.Text = itemText;
@@ -701,8 +702,8 @@
 
     /// <summary>
     /// Describes one column: its header text, the name of the data item property to show, a maximum
-    /// width in pixels (0 or less means no limit), and whether it is shown. Visivel starts true, so
-    /// a column is visible unless it is turned off.
+    /// width in pixels (0 or less means no limit), whether it is shown, and an optional format for
+    /// its values. Visivel starts true, so a column is visible unless it is turned off.
     /// </summary>
     public class EstruturaItem
     {
@@ -714,6 +715,26 @@
         public string ItemColuna { get; set; }
         public int Largura { get; set; }
         public bool Visivel { get; set; }
+        /// <summary>
+        /// Optional composite format applied to the column's value, in the style of
+        /// DataFormatString, e.g. "{0:d}" for a short date or "{0:N2}" for two decimals. When it is
+        /// null or empty the value is shown through its own ToString.
+        /// </summary>
+        public string Formato { get; set; }
+
+        /// <summary>
+        /// Reads this column's property from the data item and returns the text to show. Both the
+        /// item text and the item cell use it, so the two always agree. A null value throws when
+        /// there is no Formato; with one, string.Format treats it as an empty string.
+        /// </summary>
+        internal string TextoColuna(object dataItem)
+        {
+            object valor = dataItem.GetType().GetProperty(ItemColuna).GetValue(dataItem, null);
+
+            if (string.IsNullOrEmpty(Formato)) return valor.ToString();
+
+            return string.Format(Formato, valor);
+        }
     }
 
 
@@ -777,11 +798,13 @@
                         td.Text = item.CabecalhoColuna;
                         break;
                     case TipoTemplate.Item:
-                        // The property name is stored in the cell's name attribute because
-                        // td_DataBinding receives only the cell and reads the name back from
-                        // there.
-                        td.Attributes.Add("name", item.ItemColuna);
-                        td.DataBinding += td_DataBinding;
+                        // The name attribute only identifies the column in the rendered markup;
+                        // the binding handler keeps the column itself. The local copy gives each
+                        // handler its own column even where the compiler shares the foreach
+                        // variable between iterations.
+                        EstruturaItem coluna = item;
+                        td.Attributes.Add("name", coluna.ItemColuna);
+                        td.DataBinding += (sender, e) => PreencheCelula((TableCell)sender, coluna);
                         break;
                 }
                 tr.Cells.Add(td);
@@ -792,18 +815,15 @@
 
         /// <summary>
         /// Fills an item cell when its container binds. The container must be a RadComboBoxItem,
-        /// whose DataItem holds the bound object. The property named by the cell's name attribute
-        /// must exist and be non-null, including for hidden columns, or the call chain throws.
-        /// </summary>
-        private void td_DataBinding(object sender, EventArgs e)
-        {
-            TableCell td = (TableCell)sender;
+        /// whose DataItem holds the bound object. The column's property must exist, including for
+        /// hidden columns, and must be non-null unless the column has a Formato; otherwise
+        /// TextoColuna throws.
+        /// </summary>
+        private void PreencheCelula(TableCell td, EstruturaItem coluna)
+        {
             RadComboBoxItem container = (RadComboBoxItem)td.BindingContainer;
 
-            object objDataItem = container.DataItem;
-            object dataItem = objDataItem;
-
-            td.Text = dataItem.GetType().GetProperty(td.Attributes["name"]).GetValue(dataItem, null).ToString();
+            td.Text = coluna.TextoColuna(container.DataItem);
         }
     }
 }
